Sign-in and OneDrive sync times recorded while a save is running can be lost. Once the stored procedure returns, everything collected is wiped, including times that arrived too late to be sent. Those times should stay and go out with the next save, for directory, name, OneDrive and guest entries alike. Otherwise principals keep outdated activity dates. A failed save must still keep everything.

Both save methods read the collected times, pass them as a table parameter to UpdateTenantPrincipalsAuditInfo, and call Clear on the dictionaries once the call returns. Clear does not know what was sent. The rows come from a Select over the live dictionary, so they are fixed when CopyToTable walks it, and the whole database call lies between that moment and the Clear. The dictionaries are concurrent ones, so other threads are probably meant to keep adding during a save. Any time that lands in that window is removed without ever having been written.

Take a dictionary holding key K at 10:00. The save sends K at 10:00, and while the procedure runs, K moves to 10:05 and a new key M arrives at 10:03. Today Clear empties the dictionary, so 10:05 and M are both gone and the database has only 10:00 for K. With the new lines K at 10:05 and M at 10:03 are still there afterwards, and the next save sends them. If nothing arrives during the call, the dictionary ends up empty in both cases.

I take a snapshot of each dictionary with ToArray before building the rows, build the rows from the snapshot, and afterwards remove exactly those pairs. Removing by key alone would not be enough, because it would still drop K at 10:05. ConcurrentDictionary offers removal of a key and value pair through its ICollection interface, and that compares the value and removes in one atomic step, so an update cannot slip in between. A small private helper does this for both key types, Guid and string. Emptying the dictionaries before the call would also close the window, but a failed save would then have to merge its times back, whereas today it simply leaves them in place. A lock around the save would hold up collection for the length of a database call.

The removal stays after the using block, so an exception from the procedure still skips it and everything remains for the next attempt. If the same time for K is recorded again during the call, the pair still matches and is removed, which is right because that time is already saved. In the guest method the emptiness check moves to the snapshot, so the check and the rows sent rest on the same data. One thing still has to be checked: a kept time goes out under whatever _tenant holds at the next save, which is only correct if an instance serves one tenant at a time, as is probably the case. The header comment says that each save clears the dictionaries, so it needs new wording.

A test should pin down that a newer time for a sent key and a brand-new key both survive a save, that unchanged sent pairs disappear, and that a throwing call removes nothing. The connection is opened inside the methods, so the helper is probably the easiest part to exercise directly, with a snapshot taken before the dictionary is changed.

@@ -5,7 +5,8 @@
  * the newest event time per key. Both also record the tenant that the later saves use, so a
  * Process call must come before either save. UpdatePrincipalsAuditInfo sends directory sign-ins
  * and OneDrive syncs, and UpdateAdHocPrincipalsLastLoggedIn sends guest entries separately. Each
- * save clears the dictionaries it sent once the call returns.
+ * save removes the entries it sent once the call returns; times recorded during the call stay for
+ * the next save.
  */
 using Dapper;
 using MivaVex.SecurityManager.Base.RepositoryDataTypes;
@@ -142,21 +143,26 @@
                 return;
             }
 
+            // Fixed copies of what is sent, so that only these entries are removed afterwards.
+            var savedLogIns = _principalLastLogIn.ToArray();
+            var savedFallbackLogIns = _principalLastLogInFallback.ToArray();
+            var savedOneDriveSyncs = _principalOneDriveSync.ToArray();
+
             // Each row fills only the key it came from (Id or Name) and one of the two date
             // columns, leaving the others at their defaults.
-            var principal365Ids = _principalLastLogIn.Select(obj => new SimplePrincipalTypeDTO
+            var principal365Ids = savedLogIns.Select(obj => new SimplePrincipalTypeDTO
             {
                 Id = obj.Key,
                 LastLoggedIn = obj.Value
             });
 
-            var principalNames = _principalLastLogInFallback.Select(obj => new SimplePrincipalTypeDTO
+            var principalNames = savedFallbackLogIns.Select(obj => new SimplePrincipalTypeDTO
             {
                 Name = obj.Key,
                 LastLoggedIn = obj.Value,
             });
 
-            var principalOneDriveSync = _principalOneDriveSync.Select(obj => new SimplePrincipalTypeDTO
+            var principalOneDriveSync = savedOneDriveSyncs.Select(obj => new SimplePrincipalTypeDTO
             {
                 Name = obj.Key,
                 LastOneDriveSynced = obj.Value
@@ -177,9 +183,9 @@
 
             // Reached only if the call above returned without throwing, so a failed save keeps the
             // collected times for the next attempt.
-            _principalLastLogIn.Clear();
-            _principalLastLogInFallback.Clear();
-            _principalOneDriveSync.Clear();
+            removeSaved(_principalLastLogIn, savedLogIns);
+            removeSaved(_principalLastLogInFallback, savedFallbackLogIns);
+            removeSaved(_principalOneDriveSync, savedOneDriveSyncs);
         }
 
         public void ProcessSharePoint(TenantInfo tenant, List<CosmosAuditLogEntry> auditEntries)
@@ -236,7 +242,9 @@
 
         public void UpdateAdHocPrincipalsLastLoggedIn()
         {
-            if (_specificPrincipalLastLogIn.IsEmpty)
+            var savedGuestLogIns = _specificPrincipalLastLogIn.ToArray();
+
+            if (savedGuestLogIns.Length == 0)
             {
                 return;
             }
@@ -251,7 +259,7 @@
                 {
                     TenantId = _tenant.DatabaseId,
 
-                    PrincipalsAuditInfo = _specificPrincipalLastLogIn.Select(
+                    PrincipalsAuditInfo = savedGuestLogIns.Select(
                         obj => new SimplePrincipalTypeDTO
                         {
                             Name = obj.Key,
@@ -261,7 +269,19 @@
                 }, commandType: CommandType.StoredProcedure);
             }
 
-            _specificPrincipalLastLogIn.Clear();
+            removeSaved(_specificPrincipalLastLogIn, savedGuestLogIns);
+        }
+
+        private static void removeSaved<TKey>(ConcurrentDictionary<TKey, DateTime> collected, KeyValuePair<TKey, DateTime>[] saved)
+        {
+            // Removing through ICollection compares key and value in one atomic step, so a key
+            // that received a newer time during the save is kept.
+            var entries = (ICollection<KeyValuePair<TKey, DateTime>>)collected;
+
+            foreach (var entry in saved)
+            {
+                entries.Remove(entry);
+            }
         }
     }
 }
